The chapter tests cover importing into a fresh chapter and signing a chapter, but never the two together. Nothing checks what happens when a chapter that is already signed gets a new file imported over it. If the old signature time survived, a changed, unsigned PDF would still count as signed. A test should pin down that re-importing returns the chapter to the unsigned state.

Today the import test opens a complete bid and imports a new PDF into c2. It then reads the saved chapter from data_struct.xml and checks that filesize is "0" and qztime is "". Its comment says that this is what an import records, so the chapter stands as unsigned. The signing test is separate. It renders c1 from edited HTML, answers the SignWindow with jsCallFinish(1, "", "签章成功", …) and checks that qztime becomes non-empty. No test starts from a signed chapter and imports over it. So no test says whether an import overwrites an existing qztime or only fills one in when it is empty.

I want a case that signs c2 in a complete bid, confirms it is signed, and then imports a fresh PDF into it. After that, the saved chapter should carry the new file name, a filesize of "0" and an empty qztime, and the temp copy should be the new file. For example, with a signed file of "%PDF-1.4 signed", qztime is some non-empty time after signing. After importing 技术标改.pdf, the test expects filename 技术标改.pdf, filesize "0", qztime "", and c2/tbwj.pdf holding "%PDF-1.4 改后技术标". If the import kept qztime, the last qztime assertion would fail and show the gap.

Signing is currently written inline in the one test that uses it, because that test also captures the pdfbase64 it was given. The new case does not care about the handed PDF. It only needs the window to answer with some bytes. So I want a small helper beside Import, named Sign. It queues the SignWindow answer with stat 1 and the base64 of the given bytes, then calls jsSignPdf. I leave the existing signing test as it is, since its capture of handed is part of what it checks. Folding it into the helper would loosen that check.

Using c2 in a complete bid is deliberate. The export test shows that such a bid already has a PDF for c2, so it can be signed without first going through the HTML editor. The first test also shows that a small PDF imports into c2 of a complete bid without hitting the size limit. The new test also checks that the signed bytes actually reached c2/tbwj.pdf before the re-import, so the later comparison proves that the file was replaced. Otherwise it might just be unchanged. Bid.Dir presumably gives a fresh folder per name, so I use a new name for the source file to keep it apart from the other tests' folders.

Nothing else in the file changes. Chapter, Import and the existing tests keep their behaviour. The new test sits right after the import test, since it is about what an import does.

@@ -40,6 +40,18 @@
             return Ui.Js(w => { Ui.File(file); return w.jsImputTbwj(id); });
         }
 
+        /// <summary>
+        /// Ui.When answers the signing window with the given bytes as the signed PDF.
+        /// </summary>
+        static JObject Sign(string id, byte[] signed)
+        {
+            return Ui.Js(w =>
+            {
+                Ui.When<SignWindow>(win => win.jsCallFinish(1, "", "签章成功", Convert.ToBase64String(signed)));
+                return w.jsSignPdf(id);
+            });
+        }
+
         [Fact]
         public void AnImportedPdfIsRecordedUnsignedAndOneOverTheSizeLimitIsRefused()
         {
@@ -60,6 +72,26 @@
             // 超出总大小限制.
             File.WriteAllBytes(big, new byte[2 * 1024 * 1024]);
             Assert.StartsWith("超出总大小限制", (string)Import("c2", big)["msg"]);
+        }
+
+        [Fact]
+        public void ReimportingASignedChapterDropsItsSignature()
+        {
+            Ui.Js(w => w.jsOpenTbwjFast(Bid.Make(complete: true)));
+            byte[] signed = Encoding.ASCII.GetBytes("%PDF-1.4 signed");
+            Assert.Equal(1, (int)Sign("c2", signed)["stat"]);
+            Assert.NotEqual("", (string)Chapter("c2").Element("qztime"));
+            Assert.Equal(signed, File.ReadAllBytes(Ui.Temp("c2/tbwj.pdf")));
+
+            // A fresh import replaces the signed file, so the chapter must fall back to unsigned
+            // with an empty qztime and a filesize of 0, as after a first import.
+            string pdf = Bid.Write(Bid.Dir("reimport"), "技术标改.pdf", "%PDF-1.4 改后技术标");
+            Assert.Equal(1, (int)Import("c2", pdf)["stat"]);
+            XElement c2 = Chapter("c2");
+            Assert.Equal("技术标改.pdf", (string)c2.Element("filename"));
+            Assert.Equal("0", (string)c2.Element("filesize"));
+            Assert.Equal("", (string)c2.Element("qztime"));
+            Assert.Equal(File.ReadAllText(pdf), File.ReadAllText(Ui.Temp("c2/tbwj.pdf")));
         }
 
         [Fact]
